Opening a vSphere server node for the first time reads the fetched children twice, once to store them and once to announce them to the tree. If the fetch hands back a deferred sequence, the work behind it runs twice, and the announced nodes need not be the ones the server holds. A sequence that fails halfway also leaves stray children that a retry duplicates. Simplify the first-open logic so that the children are read once and the stored and announced nodes are always the same. Reopening, event order and behaviour without a tree must stay as they are.

Today the first-open work is split over two methods. Open checks loaded, calls GetChildNodes, appends the result to children, sets loaded and passes the same IEnumerable<INode> to NotifyAboutOpen. That method checks Tree and walks the sequence again to fill a BrowseTreeEventArgs. Neither half shows the whole rule, and the raw sequence travelling between them is what causes the trouble.

An IEnumerable<INode> promises nothing about being a finished collection. AddRange enumerates it once and the foreach in NotifyAboutOpen enumerates it again. GetChildNodes is protected virtual, so a derived class may well write it with yield return, and the tree behind the default version may also return something deferred. Whether the current tree does so still has to be checked, but this class should not depend on the answer.

Take an override that yields two freshly built nodes, A and B. Under the present code AddRange runs the iterator and stores A and B, then the foreach runs it again and announces a second pair, equal in content but different objects. Anything done to the announced pair never reaches the stored one. With the new code the iterator runs once into a local list, and that list feeds both AddRange and the event, so the tree hears about exactly the A and B held in children.

Now take a sequence that yields A and then throws. At present AddRange appends items of a deferred sequence as they arrive, so children already holds A when the exception leaves Open, while loaded is still false. The next Open fetches again, and if it succeeds with A and B the list ends up as A, A, B. When the snapshot is filled first, the exception leaves before children is touched, and the retry gives A, B. The caller still gets the same exception from Open.

I considered a single foreach that adds each node to children and to the event arguments together. It is shorter, but it keeps the half-filled list on failure, and it would turn the ArgumentNullException that a null result gives today into a NullReferenceException. The List<INode> constructor rejects null with the same exception type as AddRange, so copying first is the closer match. Announcing from children itself is no good either, because AddChildNode can have put nodes there before the first Open, and those would then be announced as well.

With the snapshot in place there is little reason to keep two methods. I put the whole first-open sequence into one private method, LoadChildrenOnce, with early returns for the already loaded case and for the missing tree. Open then reads as load, then mark as opened. NotifyAboutOpen is private and has only that one purpose, so it can give way to the new method without affecting derived classes. The node factory creates this node through its constructor, which I leave alone.

The order of the steps matters. loaded has to be true before NotifyOnChanged runs, because a handler might call Open on the same node again, and that must not start a second fetch. opened still becomes true only after the notification. The Tree check stays after the children are stored, so an override that needs no tree still fills the node silently. I also extend the comment on loaded to state this order, and the one in GetChildNodes to say that its result is read once, since that is now something an override can rely on.

A test should use a derived node whose GetChildNodes is an iterator that counts its runs. After one Open the count is 1, and the nodes in the event are the same references as those in Children. Closing and opening again leaves the count at 1 and raises no further event. A second case makes the iterator throw after its first node, expects Children to be empty, then lets it succeed and expects no duplicates. A third, without a tree, expects the children to be there and no exception.

@@ -18,7 +18,9 @@
         protected bool selected;
         protected bool opened;
         /// <summary>
-        /// Set after the first fetch, so later opens reuse the children instead of querying again.
+        /// Set once the first fetch is complete and stored, but before the tree is told about it.
+        /// Later opens, even one made from a tree event handler, reuse the children instead of
+        /// querying again.
         /// </summary>
         protected bool loaded;
 
@@ -113,15 +115,7 @@
 
         public void Open()
         {
-            // On a reopen after Close the cached children are kept and no second fetch or add
-            // event happens.
-            if (!this.loaded)
-            {
-                IEnumerable<INode> childNodes = this.GetChildNodes();
-                this.children.AddRange(childNodes);
-                this.loaded = true;
-                this.NotifyAboutOpen(childNodes);
-            }
+            this.LoadChildrenOnce();
             this.opened = true;           
         }
         public void Open(Credentials credentials)
@@ -133,22 +127,38 @@
         protected virtual IEnumerable<INode> GetChildNodes()
         {
             // Asks the owning tree, cast to IObjectBrowseTree, for the children of this node's id
-            // with no credentials. Derived classes can override it.
+            // with no credentials. Derived classes can override it. The result is read only once,
+            // so it may be a deferred sequence.
             return ((IObjectBrowseTree)this.Tree).GetChildNodes(this.Id, null);
         }
 
-        private void NotifyAboutOpen(IEnumerable<INode> childNodes)
+        private void LoadChildrenOnce()
         {
+            // On a reopen after Close the cached children are kept and no second fetch or add
+            // event happens.
+            if (this.loaded)
+            {
+                return;
+            }
+
+            // The copy is complete before anything is stored, so a failed fetch leaves no partial
+            // children, and the stored nodes are the same ones that are announced.
+            List<INode> childNodes = new List<INode>(this.GetChildNodes());
+            this.children.AddRange(childNodes);
+            this.loaded = true;
+
             // Without a tree no event is raised, although the children are still added.
-            if (this.Tree != null)
+            if (this.Tree == null)
             {
-                BrowseTreeEventArgs args = new BrowseTreeEventArgs();
-                foreach (INode childNode in childNodes)
-                {
-                    args.IncludeAddedNode(childNode);
-                }
-                this.Tree.NotifyOnChanged(this, args);
+                return;
             }
+
+            BrowseTreeEventArgs args = new BrowseTreeEventArgs();
+            foreach (INode childNode in childNodes)
+            {
+                args.IncludeAddedNode(childNode);
+            }
+            this.Tree.NotifyOnChanged(this, args);
         }
 
         public void OpenMore(IExpandableNode more)
